The database server name derived from the Vault workgroup is only usable when DbServer is written as "HOST" or "HOST\INSTANCE". Other common SQL Server spellings come back unusable. A protocol prefix ("tcp:SRV01"), a port ("SRV01,1433") or a local alias (".\AUTODESKVAULT", "(local)", "localhost") all yield a string that is not a host name. A local alias only makes sense on the Vault server machine itself. The lookup should reduce every such spelling to a plain host name. When the Vault connection is known, a local alias should resolve to the Vault server's host. Plain names such as "SRV01\AUTODESKVAULT" must still give "SRV01".

Today the Wkgrp overload of GetDbServerName takes wkgrp.DbServer as it stands and looks for the first backslash. When that backslash is not the first character, it cuts the string there. That is the whole normalisation. The connection overload asks the replication service for the local workgroup and hands it to that overload. Callers rely on a connection whose workgroup holds an instance-qualified name giving just the machine name, for example "SRV01".

The weakness is that SQL Server accepts several other spellings for the same server, and a Vault installation can store any of them. "tcp:SRV01" has no backslash and comes back with the prefix attached. "SRV01,1433" comes back with the port. The most common case for a single-machine install is ".\AUTODESKVAULT" or "(local)\AUTODESKVAULT", and it comes back as "." or "(local)". Those names point at the machine the caller runs on, not at the machine where the database lives. Whoever uses the result to reach the database from a client would end up talking to localhost.

So the method has to grow from "strip the instance" into "reduce to a host name". I want four steps in a fixed order. First trim surrounding whitespace. Then drop a known protocol prefix, then cut at the backslash as today, then cut a port after a comma. Finally, if what is left is a local alias and a substitute host is known, replace it.

The order matters. The prefix has to go before the backslash test, so that "tcp:SRV01\INST" still finds its backslash after position 0. The comma is cut after the backslash, so "SRV01\INST,1433" loses the instance and the port together. For prefixes I take "tcp:", "lpc:" and "admin:" only. The named-pipe form "np:\\host\pipe\..." would leave a leading backslash behind, and the existing rule deliberately keeps a leading backslash. Handling it half-way would return garbage that looks plausible, so I leave that form alone. The aliases are ".", "(local)", "localhost" and "127.0.0.1", compared case-insensitively. Both lists become private static arrays on the class, so the rules can be read in one place.

The replacement host has to come from somewhere, and the Wkgrp overload only has the workgroup. I give it an optional second parameter, localHostName, defaulting to null. With null, an alias is returned unchanged, which is what a caller holding only a Wkgrp gets today. The connection overload knows more. The database of a Vault is reached through the Vault server, and a local alias stored in its workgroup means "the Vault server machine". So that overload passes the host taken from vltCn.Server.

Connection.Server may carry a scheme or a port. A small private helper, GetHostName, trims it, drops anything up to "://", cuts at the first '/' or ':' and returns null for an empty result. An empty server therefore simply disables the substitution instead of producing an empty host name.

I considered parsing DbServer through SqlConnectionStringBuilder, since Microsoft.Data.SqlClient is already imported. It would only read back the same Data Source string, though, without splitting host, instance and port. Plain string handling in the style the method already uses is clearer. Resolving aliases through DNS was also an option, but it would return the name of the machine running the plug-in. That is exactly the wrong answer here.

Some examples, with a Vault server given as "VLTSRV". For "SRV01\AUTODESKVAULT", the current lines give "SRV01" and the new lines give "SRV01" as well. For ".\AUTODESKVAULT", the current lines cut at index 1 and give "."; the new lines give "." as an intermediate result, recognise it as an alias and return "VLTSRV". For "tcp:SRV01,1433", the current lines find no backslash and return the whole string; the new lines strip "tcp:", cut at the comma and return "SRV01". For "\SRV01", the backslash sits at index 0 in both versions, so the string stays "\SRV01".

Callers will notice a few differences. Names with prefixes, ports or aliases now come back reduced. A DbServer with surrounding spaces now comes back trimmed, which is part of producing a clean host name. The Wkgrp overload gains an optional parameter, so existing calls compile and behave as before for names without a prefix, a port or surrounding spaces. The behaviour for a null DbServer stays as it is, because the first thing the method does is still a call on that string. TrafficLights is untouched.

A subtle case is a Vault server itself reached as "localhost". Then "." becomes "localhost", which is no worse than today. I accept that rather than guessing a machine name. An alias followed by a port, like "(local),1433", reduces to "(local)" and is then replaced, because the alias test runs last.

Comments need attention too. The header comment at the top of the file describes GetDbServerName as dropping only the instance name, and the inline comment on the backslash cut describes the whole rule. Both are rewritten to describe the new steps, keeping the note that a leading backslash is kept.

Tests should pin down the existing "SRV01\INSTANCE" to "SRV01" result, and both the prefix and the port forms. They should check ".\X" and "(local)" through the connection overload against the connection's server host. The Wkgrp overload without a host should still return "." for ".\X". Finally, GetHostName should yield the bare host for a server string such as "http://VLTSRV:8080/".

@@ -2,8 +2,9 @@
  * Checks that the Vault connection works and derives the database server host name. TrafficLights
  * shows a progress window that is yellow while it retries the workgroup lookup once a second,
  * green on success and salmon on failure; after waitMaxSeconds failed attempts it throws instead
- * of returning false. GetDbServerName reads the local workgroup's DbServer and drops any instance
- * name after a backslash.
+ * of returning false. GetDbServerName reads the local workgroup's DbServer and reduces it to a host
+ * name: a protocol prefix, an instance name after a backslash and a port after a comma are dropped,
+ * and a local alias such as "." or "(local)" is replaced by the Vault server host when one is known.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 {
 	public class ConnMaster
     {
+        // Network protocol prefixes that SQL Server accepts in front of a server name.
+        private static readonly string[] DbProtocolPrefixes = { "tcp:", "lpc:", "admin:" };
+
+        // Names by which a database server refers to the machine it runs on.
+        private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost", "127.0.0.1" };
+
         /// <summary>Checks Login to Vault-Server</summary>
         public static bool TrafficLights(IApplication vaultExplorer, string appName, out string wkgrpName, int waitMaxSeconds = 30)
         {
@@ -75,16 +82,27 @@
         /// <returns>a string</returns>
         public static string GetDbServerName(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection vltCn)
         {
-            // Asks the replication service for the local workgroup and reuses the overload below.
-            return GetDbServerName(vltCn.WebServiceManager.ReplicationService.GetLocalWorkgroup());
+            // Asks the replication service for the local workgroup and reuses the overload below;
+            // a database server written as a local alias lives on the Vault server, so its host is used.
+            return GetDbServerName(vltCn.WebServiceManager.ReplicationService.GetLocalWorkgroup(), GetHostName(vltCn.Server));
         }
 
         /// <summary>Retrieves the name of the database server.</summary>
         /// <returns>a string</returns>
-        public static string GetDbServerName(Wkgrp wkgrp)        
+        /// <param name="localHostName">host that replaces a local alias such as "." or "(local)"; when null the alias is returned as it stands</param>
+        public static string GetDbServerName(Wkgrp wkgrp, string localHostName = null)
         {
+            string dbServer = wkgrp.DbServer.Trim();
+            // if the database server name starts with a network protocol prefix --> remove that:
+            foreach (string prefix in DbProtocolPrefixes)
+            {
+                if (dbServer.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dbServer = dbServer.Substring(prefix.Length);
+                    break;
+                }
+            }
             // if the database server name has a backslash followed by the instance name --> remove that:
-            string dbServer = wkgrp.DbServer;
             int indexOfBackslash = dbServer.IndexOf('\\');
             // Only a backslash after the first character is cut: "SQLHOST\INSTANCE" becomes
             // "SQLHOST", while a leading backslash is kept.
@@ -92,7 +110,41 @@
             {
                 dbServer = dbServer.Substring(0, indexOfBackslash);
             }
+            // if the database server name has a comma followed by the port --> remove that:
+            int indexOfComma = dbServer.IndexOf(',');
+            if (indexOfComma > 0)
+            {
+                dbServer = dbServer.Substring(0, indexOfComma);
+            }
+            dbServer = dbServer.Trim();
+            // a local alias names the machine the database runs on --> use the given host instead:
+            if (localHostName != null && Array.Exists(LocalHostAliases, alias => string.Equals(alias, dbServer, StringComparison.OrdinalIgnoreCase)))
+            {
+                dbServer = localHostName;
+            }
             return dbServer;
+        }
+
+        /// <summary>Reduces a Vault server address to its host name.</summary>
+        /// <returns>the host name, or null when no server is given</returns>
+        private static string GetHostName(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            string host = server.Trim();
+            int indexOfScheme = host.IndexOf("://", StringComparison.Ordinal);
+            if (indexOfScheme >= 0)
+            {
+                host = host.Substring(indexOfScheme + 3);
+            }
+            int indexOfEnd = host.IndexOfAny(new[] { '/', ':' });
+            if (indexOfEnd >= 0)
+            {
+                host = host.Substring(0, indexOfEnd);
+            }
+            return host.Length > 0 ? host : null;
         }
     }
 }
